The import wizard's view model keeps the error message, the information message and the progress as unrelated values. When an import fails halfway, the text about the catalog being imported stays set beside the error, and nothing says which one the window should show.

Give the view model one ready-made status that a window can bind to: the text to show, whether it is an error or information, and whether there is anything to show. An error must win over information, and a running import should include its percentage. Everything that exists today must keep behaving as it does.

The view model stores what the wizard tells it and announces each value under its own name. The setter for ErrorMessage compares, assigns and raises "ErrorMessage"; those for InformationMessage, ProgressPercentage and ProgressBarVisibility do the same for theirs. None of them looks at any other value, so the relation between an error, an information text and a moving progress bar is expressed nowhere in these setters.

That relation matters most when an import goes wrong. The wizard puts a text with the catalog's name into InformationMessage while importing, and a general error text into ErrorMessage when it fails. Assigning the error leaves the information text alone, so unless something else clears it, the object says both "this is being imported" and "this failed". A window bound to the two strings has to sort that out itself, probably with converters or triggers.

I want the decision made once, next to the data it depends on. The result has three parts: StatusText, StatusKind and StatusVisibility. The kind is a small enum with None, Information and Error, so a window can choose a colour or icon without guessing from the text. The visibility is derived from the kind, and it uses the WPF type directly, just as ProgressBarVisibility already does in this class.

One alternative is to have the ErrorMessage setter blank InformationMessage. That is shorter, but it changes what existing bindings see: a caller that sets an error would suddenly lose its information text and get a notification it does not get today. Deriving a separate status leaves the two messages exactly as the caller wrote them, and a window that binds to them directly is unaffected.

Another alternative is to let the latest message win. I prefer a fixed precedence, with the error first. Progress and information updates may well arrive after a failure, depending on how the import reports back, and with a latest-wins rule a late update would cover the error. With precedence, an error stays on the status until ErrorMessage is emptied, and then the information text comes back by itself.

The cost of that choice is a retry. If the wizard starts a second import without clearing ErrorMessage, the old error keeps the status for the whole run. Whether that can happen depends on the wizard's flow, which still has to be checked when the window is bound to the new properties. The remedy there would be to reset ErrorMessage at the start of an import, which the existing setter already allows.

The percentage belongs in the text only while it says something. I append it when the bar is visible and the value is above 0 and below 100. The wizard also resets the percentage to 0 and sets a closing text once the catalog is loaded. If the bar is still visible at that point, an unconditional suffix would put "(0%)" or "(100%)" behind a finished import. Leaving out both ends avoids that without needing a separate running flag.

For a concrete case, take InformationMessage "Importing Valves", the bar visible and a percentage of 42. Today these are three separate values and any combined text has to be built outside. With the change StatusText is "Importing Valves (42%)", StatusKind is Information and StatusVisibility is Visible. If the percentage goes to 100, the text becomes plain "Importing Valves" while the kind and the visibility stay as they are.

Now ErrorMessage becomes "Import failed" while the percentage is still 42. Today the only notification is "ErrorMessage", and "Importing Valves" remains in InformationMessage. With the change "ErrorMessage" is still raised first, then StatusKind changes to Error and StatusText to "Import failed". StatusVisibility is not announced, because the status was visible before and is visible after. InformationMessage still holds "Importing Valves".

The class comment promises that PropertyChanged is raised only when a value actually changes, and the new properties should honour the same promise. Raising all three from every setter would break it: moving from 42 to 43 percent during an error alters nothing on the status. So I keep the current kind and text in fields, compute the new ones in RefreshStatus, and raise only the names whose value differs. The comment gets a second line saying that the status properties have no setter and follow the messages and the progress.

The order inside RefreshStatus deserves some care. If I assigned the kind, raised it, and only then assigned the text, a handler for StatusKind could read an Error kind together with the old information text. I therefore work out the differences, store both fields, and raise the notifications afterwards. Any handler for one of the status names sees a kind and a text that belong together.

Empty input needs a defined answer too. An exception's message is one source of ErrorMessage, and it may be an empty string; null is also possible for a plain string property. I treat both as no message, so an empty error does not produce a visible but blank status. When there is no information text either, the kind is None, the text is empty and the visibility is Collapsed, even if the bar is moving. The new fields begin in that same state, which suits a view model that has received no message.

The refresh call goes inside the changed branch of each of the four setters, after the existing notification. Assigning an equal value therefore still does nothing at all, and the present notifications keep their names and come before the new ones. The status properties are read-only, so callers cannot bring them out of step with the messages. Every existing assignment by the wizard compiles and acts as before, with only the extra status notifications on top.

A test should pin the precedence first: set an information text, then an error, and expect the error; clear the error and expect the information again. Next come the percentage limits, with 0, 1, 99 and 100 while the bar is visible, and 42 while it is collapsed. Last, it should record the raised names, checking that a percentage change under an error raises only "ProgressPercentage", and that a handler for StatusKind already reads the matching StatusText.

@@ -6,7 +6,29 @@
 namespace JaldeMex.eConfigure.Tools.CatalogImport
 {
     /// <summary>
+    /// Tells which kind of message the status of the wizard shows.
+    /// </summary>
+    public enum CatalogImportStatusKind
+    {
+        /// <summary>
+        /// There is nothing to show.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The status shows the information message.
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// The status shows the error message.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// Every setter raises PropertyChanged only when the value actually changes.
+    /// The status properties have no setter; they follow the messages and the progress.
     /// </summary>
     public class CatalogImportWizardViewModel : NotifyPropertyChangedBase
     {
@@ -63,6 +85,7 @@
                 {
                     errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
+                    RefreshStatus();
                 }
             }
         }
@@ -81,6 +104,7 @@
                 {
                     informationMessage = value;
                     OnPropertyChanged("InformationMessage");
+                    RefreshStatus();
                 }
             }
         }
@@ -99,6 +123,7 @@
                 {
                     progressPercentage = value;
                     OnPropertyChanged("ProgressPercentage");
+                    RefreshStatus();
                 }
             }
         }
@@ -117,7 +142,88 @@
                 {
                     progressBarVisibility = value;
                     OnPropertyChanged("ProgressBarVisibility");
-                }
+                    RefreshStatus();
+                }
+            }
+        }
+
+        private CatalogImportStatusKind statusKind = CatalogImportStatusKind.None;
+
+        /// <summary>
+        /// An error message takes precedence over an information message.
+        /// </summary>
+        public CatalogImportStatusKind StatusKind
+        {
+            get
+            {
+                return statusKind;
+            }
+        }
+
+        private string statusText = string.Empty;
+
+        /// <summary>
+        /// The message to show; an information message carries the percentage while the progress is under way.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return statusText;
+            }
+        }
+
+        public Visibility StatusVisibility
+        {
+            get
+            {
+                return statusKind == CatalogImportStatusKind.None ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Stores the kind and the text before raising anything, so that handlers never see a mixed status.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            CatalogImportStatusKind newKind = CatalogImportStatusKind.None;
+            string newText = string.Empty;
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                newKind = CatalogImportStatusKind.Error;
+                newText = errorMessage;
+            }
+            else if (!string.IsNullOrEmpty(informationMessage))
+            {
+                newKind = CatalogImportStatusKind.Information;
+                newText = informationMessage;
+
+                if (progressBarVisibility == Visibility.Visible && progressPercentage > 0 && progressPercentage < 100)
+                {
+                    newText = string.Format("{0} ({1}%)", informationMessage, progressPercentage);
+                }
+            }
+
+            Visibility oldVisibility = StatusVisibility;
+            bool kindChanged = statusKind != newKind;
+            bool textChanged = statusText != newText;
+
+            statusKind = newKind;
+            statusText = newText;
+            bool visibilityChanged = oldVisibility != StatusVisibility;
+
+            if (kindChanged)
+            {
+                OnPropertyChanged("StatusKind");
+            }
+            if (textChanged)
+            {
+                OnPropertyChanged("StatusText");
+            }
+            if (visibilityChanged)
+            {
+                OnPropertyChanged("StatusVisibility");
             }
         }
 
